Loading a parameter from its saved "value;step;" string can leave it half-loaded or out of range. If the step field is missing or unreadable, the value has already been replaced while the step keeps its old value, although the loader's own comment promises that errors are ignored. The loaded step is never checked against MinStep..MaxStep, and a field holding NaN is stored as it is. Both loaders should accept a string only when every field they need reads as an ordinary number, and should then keep value and step within their limits.

The class keeps a user value and a step, and writes them out as "value;step;" in the current culture. There are two readers of that string. LoadFromString splits it, assigns the first field through the UiVal setter, writes the second field straight into incrStep and calls VerifyDoubleValue. LoadIncrStepFromString reads only the second field into incrStep. Both wrap everything in an empty catch. The Russian summary on LoadFromString says every error is ignored and the parameter keeps its default, and the file header says the loaders write the step field directly.

Three things are wrong here. The first is ordering. Because UiVal is assigned before the step is parsed, a string like "-20;abc;" or just "-20" changes the value and then throws, at buf[1] or in Convert.ToDouble. The catch swallows that, so the parameter ends up with the new value and the old step. That is not "ignore the error". It is a partial load, and the next GetSettingsString call writes the mixed state back to storage.

The second is the step range. The step is written to the field, not through IncrStep, so MinStep and MaxStep are never applied. For a parameter built like RefLevel, with MaxStep 10 and MinStep 0.1, the string "-20;50;" today leaves incrStep at 50 and the getter reports 50. For preset-based parameters the limits are the first and last presets, and a stored step outside them survives in the same way.

The third is NaN. Convert.ToDouble accepts the culture's NaN symbol, and the range checks in the setters cannot catch NaN because every comparison with it is false. "NaN;1;" therefore puts NaN into uiVal through the setter, and VerifyDoubleValue cannot clear it for the same reason. A NaN step goes straight into the field. A NaN step probably spreads into the value the next time the user nudges it, since the step feeds that arithmetic. Infinities are less harmful because the setters clamp them, but a saved infinity is still not a real setting and should count as unreadable rather than be silently turned into a limit.

The fix I want keeps the shape of the loaders. Both fields are parsed into locals first. Both are checked to be finite numbers, and only then is anything stored. The step is stored through the IncrStep setter so it gets the same clamping as any other assignment. I keep Convert.ToDouble and the try/catch rather than moving to double.TryParse. The parsing rules stay exactly as they are today, and the catch still covers a null string, a missing field and a format error with no extra branches. The finiteness test goes into a small private static helper placed next to VerifyDoubleValue, because both loaders need it. An early return inside the try is enough to refuse a string with NaN or an infinity.

I considered clamping in the constructors too, since they also write fields directly. I am leaving them alone. Several parameters are built with a 0.1 step against a preset list whose first entry I have not checked. Clamping there could change initial steps that code relies on today, and that is not what this task asks for. I also considered snapping a loaded step onto the nearest preset. SetIncrPreset already copes with a step that lies between presets, so clamping to the preset range is enough. Snapping would change which values round-trip through the settings string.

Edge cases come next. A default-constructed parameter has MinStep and MaxStep at zero, so a step loaded into it now becomes zero. Its value was already forced to zero by the UiVal setter, so such an object was never meaningfully loadable before its limits were set. Any caller that sets the limits first and then loads is unaffected. LoadIncrStepFromString keeps its rule that a parse failure leaves the old step. It gains the clamp and the refusal of NaN and infinities. The format written by GetSettingsString is untouched, so every saved string that loaded correctly before still loads to the same values, as long as its step was already in range.

Here are some examples under the new lines. "-20;abc;" leaves both value and step exactly as they were, where today the value becomes -20. "-20;50;" on a parameter limited to 0.1..10 gives value -20 and step 10, where today the step is 50. "NaN;1;" changes nothing, where today the value becomes NaN. "-20;0.5;" still gives -20 and 0.5.

The header comment and the comments inside both loaders must be rewritten. As they stand they describe the old behaviour: direct writes, an unchecked step, and a value that changes before a failure. A test should pin the all-or-nothing rule with a missing step, a non-numeric step and a NaN in either field. It should pin the step clamp at both ends for a parameter with explicit limits and for one built from presets. It should also check that a well-formed in-range string round-trips unchanged through GetSettingsString and LoadFromString.

@@ -2,8 +2,9 @@
  * Keeps a numeric setting shown to the user (UiVal) and one for hardware (HwVal), both held within
  * MinVal..MaxVal, together with a step size used to nudge the user value up or down. The step can
  * be set freely within MinStep..MaxStep or moved along an ascending preset list. Value and step
- * are saved to and loaded from a "value;step;" string. Only the property setters clamp; the
- * constructors and the string loaders write the step field directly.
+ * are saved to and loaded from a "value;step;" string. The property setters and the string
+ * loaders clamp; the constructors write the fields directly. A load that cannot read every field
+ * it needs as a finite number changes nothing.
  */
 namespace MainSolution {
     public class DoubleParameter
@@ -113,6 +114,15 @@
             uiVal = UiVal;
             hwVal = HwVal;
             incrStep = IncrStep;
+        }
+
+        /// <summary>
+        /// True for an ordinary number. NaN and infinities are refused when loading, since the
+        /// range checks in the setters cannot catch NaN.
+        /// </summary>
+        private static bool IsFiniteNumber(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
         }
 
         private void VerifyDoubleValue()
@@ -207,12 +217,16 @@
             try
             {
                 string[] buf = ParamStr.Split(';');
-                // Expects "value;step;" parsed in the current culture. A failure is swallowed
-                // after any earlier field has already changed; the value is clamped as it is
-                // stored, so a missing step leaves it within MinVal..MaxVal. The step is not
-                // checked against MinStep and MaxStep.
-                UiVal = System.Convert.ToDouble(buf[0]);
-                incrStep = System.Convert.ToDouble(buf[1]);
+                // Expects "value;step;" parsed in the current culture. Both fields are read and
+                // checked before anything is stored, so a string that is short, unreadable or
+                // holds NaN or an infinity leaves value and step as they were. The value is
+                // clamped to MinVal..MaxVal and the step to MinStep..MaxStep as they are stored.
+                double newVal = System.Convert.ToDouble(buf[0]);
+                double newStep = System.Convert.ToDouble(buf[1]);
+                if (!IsFiniteNumber(newVal) || !IsFiniteNumber(newStep))
+                    return;
+                UiVal = newVal;
+                IncrStep = newStep;
                 VerifyDoubleValue();
             }
             catch { }
@@ -223,9 +237,11 @@
             try
             {
                 string[] buf = ParamStr.Split(';');
-                // Reads only the second field. The step is not clamped to MinStep..MaxStep, and on
-                // a parse failure it keeps its old value.
-                incrStep = System.Convert.ToDouble(buf[1]);
+                // Reads only the second field. The step is clamped to MinStep..MaxStep; on a parse
+                // failure, or when the field holds NaN or an infinity, it keeps its old value.
+                double newStep = System.Convert.ToDouble(buf[1]);
+                if (IsFiniteNumber(newStep))
+                    IncrStep = newStep;
             }
             catch { }
         }
